The tests walk the whole route, but its middle goes almost unchecked. The ghost and the house are fixed on the way to the block and the boss, yet nothing asserts that either is done, which command each needs, or how far each brings AddForce. Nothing shows that the pickups after the well unlock Destroy, Material and ChangeState in that order. Nothing shows that Cancel costs nothing, or that two held pillars leave the gate shut. A regression in any of these would go unnoticed until a later test failed far from its cause.

Every step array in this class is a prefix of one route, and the tests replay those prefixes before checking something at the end. The well, the tree, the tube and the block each have a test that names them through level.bugs and asserts done. The ghost and the house are fixed only inside fixGhostAndHouse. Three tests play that array, and none of them asserts anything about them. TwoKindsOfFixUnlockTheCopyAndFourUnlockAddForce checks only that AddForce shows up at the end. The block and boss tests use the array purely as a way to get there. If Destroy stopped fixing the ghost, the first hint would be a missing AddForce or a block test failing for reasons unrelated to the block.

The array is a single ten-string literal covering two pickups and two fixes, so no test can stop between the ghost and the house. My first step is to split it into fixGhost and fixHouse, each five strings: the move to the pickup, the move to the bug, OpenBar, Vertical -1 and Submit. fixGhostAndHouse stays, now built as fixGhost.Concat(fixHouse).ToArray(). Its callers keep the same ten lines in the same order, and the slice fixGhostAndHouse[..^1] still drops the house's final Submit. System.Linq is already imported, so Concat needs nothing new. Static fields are initialised in the order they are written, so the two halves must come before the joined array. A comment says so, because moving them below it would pass null to Concat.

Reading the arrays together shows a rule that no test states. The fix bar remembers its highlight between openings. fixWell submits on the first entry, Scale. fixTree moves down once to Rotate. The ghost's single Vertical -1 can only land on Destroy if the bar opens still on Rotate. The house's single Vertical -1 reaches Material the same way. The good-ending test depends on this too: three Vertical 1 from Material reach Scale at the tube. I put the rule in the doc comments of fixGhost and fixHouse, and the ghost-and-house test asserts it directly. After the Material pickup, with the bar open at the house, the enabled flags should read false, false, true, false, with Destroy still lit.

The new ghost-and-house test plays toWell, fixWell and fixTree, then runs the two halves with checks in between. It also tracks bugForPowers. The tube test shows it at 3 after Scale has been used, and it says a kind already used does not lower it again. The unlock test says two kinds bring the Copy and four bring AddForce. So I expect 2 after the tree, 1 after the ghost and 0 after the house. I also expect the command list to read Scale, Rotate, Destroy once the ghost is done. Last, hp should still be 4, matching the existing remark that two right fixes leave it at 4 and that only wrong fixes cost.

For the house half I run fixHouse[..3], which is the pickup, the walk and OpenBar. Then I check the highlight, then run fixHouse[3..]. Go reads any queued speech before and after each line, so slicing the array changes nothing about how it plays. Before Submit is pressed, the house must not be done. That proves the Destroy fix on the ghost did not somehow count for both.

The pickups get their own test. ChangeStateOnAnythingButTheBossCostsHp only says in a comment that five commands are known, and nothing checks the order. I play toWell, fixWell and toChangeStateBook, then assert the names Scale, Rotate, Destroy, Material, ChangeState. I am not asserting after each step of toChangeStateBook. The header of that array says it passes three pickups, but it does not say that each step passes exactly one. A check per step would rest on a guess.

In that same state nothing past the well has been fixed, so the Copy should still be locked. activePowers should be empty and bugForPowers should still be 3. I then walk back with the same "Horizontal -1 2.4" the ChangeState test uses to reach the tube, and open the bar. The highlight should be on the first entry, with flags true, false, false, false, false. That holds whether the bar remembers the Scale fix at the well or resets to the top, so the check does not hinge on a detail the route cannot tell apart. Cancel then closes the bar, and hp stays at 4 with the tube not done.

Cancel deserves its own test. The fix-bar test checks that Cancel hides the panel and returns the hero to Idle. It does not check that nothing is fixed and no hp is spent. The new test stands at the tree with Scale and Rotate known and moves the highlight to Rotate. It confirms the flags read false, true, then presses Cancel and asserts that the tree is not done and hp is 4.

Next the test opens the bar again with one Vertical -1 and submits, and the tree should be done. I chose that Vertical -1 on purpose. If Cancel keeps the highlight on Rotate, the existing test already shows that another Vertical -1 stays on the last entry. If Cancel resets it to Scale, one step down reaches Rotate. Either way the flags read false, true before Submit, so the test pins down that Cancel is harmless without claiming which of the two the bar does.

The pillar test has the opposite gap. ThreeHeldPillarsOpenTheGateUntilFiveSecondsAfterOneIsLetGo shows three held pillars opening the gate and the gate closing five seconds after release. Nothing shows that fewer than three keep it shut. A gate that opened on any single held pillar would pass every current test.

Its walk from the tree to the first pillar is the literal "Vertical 1 0.2", "Horizontal 1 3.68", "Vertical -1 0.2", inlined into a longer Go call. I lift those three lines into toPillars so both tests share one route to the first pillar. The existing test becomes Go(toPillars) followed by the copy-and-step lines. Go starts by reading queued speech, just as it does after each line, so splitting the call plays exactly the same sequence. The header comment now names toPillars and toChangeStateBook as branches off the main route, and the order list names fixGhost and fixHouse.

The new pillar test checks the flags at three points. With the hero alone on the first pillar they should read true, false, false, false, false, false. After "Fire1", "Submit" leaves a copy there and "Horizontal 1 0.2" moves the hero onto the second, they should read true, true, false, false, false, false. After another "Horizontal 1 0.2" with no second copy, the second pillar is let go and the third is held, giving true, false, true, false, false, false. Thing("Gate") must stay active at all three points.

Every new test builds its own Level, like the rest, and runs under the collection setting that disables parallel runs, so none of them leans on another's state. No existing assertion is dropped or weakened. The only changes to existing tests are the shared toPillars route and the fixGhostAndHouse array that is now joined from its halves, and both play the same lines as before.

@@ -3,8 +3,9 @@
  * Commands.Run, then check the hero, the UI, the bugs and Host. Play runs lines and fails on any
  * line that Run does not accept. Go does the same but presses Submit through the hero's queued
  * speech before and after each line. The step arrays are prefixes of one route and must be played
- * in order: toWell, fixWell, fixTree, then fixGhostAndHouse. Each later array assumes the hero
- * stands where the previous one left him.
+ * in order: toWell, fixWell, fixTree, then fixGhost and fixHouse, which fixGhostAndHouse joins.
+ * Each later array assumes the hero stands where the previous one left him. toPillars and
+ * toChangeStateBook branch off that route, and their comments say where they start.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,12 +29,21 @@
     /// test expects.
     /// </summary>
     static readonly string[] fixTree = { "Horizontal 1 0.5", "OpenBar", "Vertical -1", "Submit" };
-    // The Destroy pickup and the ghost, the Material pickup and the house.
-    static readonly string[] fixGhostAndHouse =
-    {
-        "Horizontal 1 1", "Horizontal 1 0.5", "OpenBar", "Vertical -1", "Submit",
-        "Horizontal 1 1", "Horizontal 1 0.5", "OpenBar", "Vertical -1", "Submit",
-    };
+    /// <summary>
+    /// The Destroy pickup and the ghost. The fix bar remembers its highlight, left on Rotate by
+    /// fixTree, so one Vertical -1 moves it to Destroy.
+    /// </summary>
+    static readonly string[] fixGhost = { "Horizontal 1 1", "Horizontal 1 0.5", "OpenBar", "Vertical -1", "Submit" };
+    /// <summary>
+    /// The Material pickup and the house. One Vertical -1 moves the highlight from Destroy, where
+    /// fixGhost left it, to Material.
+    /// </summary>
+    static readonly string[] fixHouse = { "Horizontal 1 1", "Horizontal 1 0.5", "OpenBar", "Vertical -1", "Submit" };
+    // Declared after fixGhost and fixHouse, since static fields are set in the order they are
+    // written.
+    static readonly string[] fixGhostAndHouse = fixGhost.Concat(fixHouse).ToArray();
+    // From where fixTree leaves the hero: up, along and down onto the first of the pillars.
+    static readonly string[] toPillars = { "Vertical 1 0.2", "Horizontal 1 3.68", "Vertical -1 0.2" };
     // From the well past the Destroy, Material and ChangeState pickups, fixing nothing.
     static readonly string[] toChangeStateBook = { "Horizontal 1 1", "Horizontal 1 1", "Horizontal 1 4" };
 
@@ -184,6 +194,26 @@
     }
 
     [Fact]
+    public void CancellingTheFixBarFixesNothingAndCostsNothing()
+    {
+        Go(toWell);
+        Go(fixWell);
+        Go("Horizontal 1 0.5", "OpenBar", "Vertical -1");
+        Assert.Equal(new[] { false, true }, level.ui.activeCommands.Select(c => c.enabled));
+        Play("Cancel");
+        // Leaving the bar with Rotate highlighted does not apply it and takes no hp.
+        Assert.False(level.bugs["Tree"].done);
+        Assert.Equal(4, hero.hp);
+        Assert.Equal(PlayerState.Idle, hero.playerState);
+        // Whether the bar kept Rotate or went back to Scale, one Vertical -1 lands on Rotate.
+        Play("OpenBar", "Vertical -1");
+        Assert.Equal(new[] { false, true }, level.ui.activeCommands.Select(c => c.enabled));
+        Play("Submit");
+        Assert.True(level.bugs["Tree"].done);
+        Assert.Equal(4, hero.hp);
+    }
+
+    [Fact]
     public void TwoKindsOfFixUnlockTheCopyAndFourUnlockAddForce()
     {
         Go(toWell);
@@ -198,6 +228,31 @@
         Play("Submit");
         Assert.Equal(new[] { "Copy", "AddForce" }, level.ui.activePowers.Select(p => p.gameObject.name));
         Assert.Contains("ADD FORCE", hero.stringToSay);
+    }
+
+    [Fact]
+    public void TheGhostTakesDestroyAndTheHouseTakesMaterial()
+    {
+        Go(toWell);
+        Go(fixWell);
+        Go(fixTree);
+        // Scale and Rotate are two kinds, leaving two more before AddForce.
+        Assert.Equal(2, level.game.bugForPowers);
+        Go(fixGhost);
+        Assert.True(level.bugs["Ghost"].done);
+        Assert.False(level.bugs["House"].done);
+        Assert.Equal(new[] { "Scale", "Rotate", "Destroy" }, level.ui.activeCommands.Select(c => c.gameObject.name));
+        Assert.Equal(1, level.game.bugForPowers);
+        // At the house with the bar open, the highlight is still on Destroy, where the ghost's fix
+        // left it.
+        Go(fixHouse[..3]);
+        Assert.Equal(new[] { false, false, true, false }, level.ui.activeCommands.Select(c => c.enabled));
+        Assert.False(level.bugs["House"].done);
+        Go(fixHouse[3..]);
+        Assert.True(level.bugs["House"].done);
+        Assert.Equal(0, level.game.bugForPowers);
+        // Four right fixes cost nothing, so hp is still 4.
+        Assert.Equal(4, hero.hp);
     }
 
     [Fact]
@@ -242,8 +297,9 @@
         Go(toWell);
         Go(fixWell);
         Go(fixTree);
+        Go(toPillars);
         // Two copies are left on the first two pillars, and the hero stands on the third.
-        Go("Vertical 1 0.2", "Horizontal 1 3.68", "Vertical -1 0.2", "Fire1", "Submit", "Horizontal 1 0.2", "Fire1", "Submit", "Horizontal 1 0.2");
+        Go("Fire1", "Submit", "Horizontal 1 0.2", "Fire1", "Submit", "Horizontal 1 0.2");
         Assert.Equal(new[] { true, true, true, false, false, false }, level.pillars.Select(p => p.triggered));
         // An inactive Gate object is the open gate.
         Assert.False(Thing("Gate").activeSelf);
@@ -253,6 +309,26 @@
         Assert.False(level.pillars[0].triggered);
         Assert.False(Thing("Gate").activeSelf);
         Play("wait 5");
+        Assert.True(Thing("Gate").activeSelf);
+    }
+
+    [Fact]
+    public void FewerThanThreeHeldPillarsLeaveTheGateShut()
+    {
+        Go(toWell);
+        Go(fixWell);
+        Go(fixTree);
+        Go(toPillars);
+        // The hero alone holds the first pillar.
+        Assert.Equal(new[] { true, false, false, false, false, false }, level.pillars.Select(p => p.triggered));
+        Assert.True(Thing("Gate").activeSelf);
+        // A copy keeps the first pillar while the hero holds the second.
+        Go("Fire1", "Submit", "Horizontal 1 0.2");
+        Assert.Equal(new[] { true, true, false, false, false, false }, level.pillars.Select(p => p.triggered));
+        Assert.True(Thing("Gate").activeSelf);
+        // Walking on with no second copy lets the second pillar go, so three are never held at once.
+        Go("Horizontal 1 0.2");
+        Assert.Equal(new[] { true, false, true, false, false, false }, level.pillars.Select(p => p.triggered));
         Assert.True(Thing("Gate").activeSelf);
     }
 
@@ -291,6 +367,24 @@
         // ChangeState. Using it here takes hp from 4 to 3.
         Go("Horizontal -1 2.4", "OpenBar", "Vertical -1", "Vertical -1", "Vertical -1", "Vertical -1", "Submit");
         Assert.Equal(3, hero.hp);
+        Assert.False(level.bugs["Tube"].done);
+    }
+
+    [Fact]
+    public void PickupsPastTheWellAddTheirCommandsInRouteOrder()
+    {
+        Go(toWell);
+        Go(fixWell);
+        Go(toChangeStateBook);
+        Assert.Equal(new[] { "Scale", "Rotate", "Destroy", "Material", "ChangeState" }, level.ui.activeCommands.Select(c => c.gameObject.name));
+        // Only Scale has been used, one kind, so the Copy is still locked.
+        Assert.Empty(level.ui.activePowers);
+        Assert.Equal(3, level.game.bugForPowers);
+        // Back at the tube, the bar opens with its first entry highlighted.
+        Go("Horizontal -1 2.4", "OpenBar");
+        Assert.Equal(new[] { true, false, false, false, false }, level.ui.activeCommands.Select(c => c.enabled));
+        Play("Cancel");
+        Assert.Equal(4, hero.hp);
         Assert.False(level.bugs["Tube"].done);
     }
 
